When more than one handler is attached to OnGetToRead for a parameter, all of them run, but only the strings from the last one come back from GetToRead. What the earlier handlers asked for is lost without any sign, and if the last one returns null, nothing is requested at all. Attaching several handlers to one parameter should work: GetToRead should return what all of them ask for, in the order they were attached, naming each string once. A parameter with a single handler, or with none, must behave exactly as it does now.

GetToRead takes a local copy of onGetToRead and, if it is not null, calls it as one delegate and returns the result. That is right for one handler. For a multicast delegate with a return type, C# runs every handler in turn and hands back only the last result. The comment on GetToReadValueHandler says so openly: with several subscribers, only the last handler's return value is used. So the limitation is known, but OnGetToRead is still a public event that accepts any number of handlers.

The loss is easy to miss because the earlier handlers do run. Their side effects happen, they build their lists, and the lists are dropped. Suppose the first handler returns "A" and "B" and the second returns "C". Today GetToRead returns a list with only "C". If the second handler returns null, GetToRead returns null, which the comment says ConfigGroup.GetToReadParam skips, so "A" and "B" vanish as well. The result depends on the order of attachment, which nobody attaching a handler would expect.

The rest of the program attaches handlers with += in the converter code, for instance QUALUParametr.GetToReadParam and GetToReadParamLQB. I take those to be on separate parameters, so probably nothing there relies on one handler masking another, but this should be checked wherever a parameter is configured in more than one step. If two handlers do sit on one parameter, it will start requesting the strings of both, and that is the difference wanted here.

The fix belongs in GetToRead, where the results come back. I could refuse a second subscriber, or let a new one replace the old, but either would make += mean something unusual on this event. I could also change the handler signature so that handlers fill a shared list, but existing code constructs ConfigParametr.GetToReadValueHandler by name from methods that return a list, so the signature has to stay. Walking GetInvocationList and calling each handler separately keeps the public surface as it is.

With exactly one handler I keep the direct call and return its list untouched. That preserves the list instance, its order and any repeated strings in it, so a caller sees precisely what it sees now. With no handler the method still returns null. Only the case of two or more handlers takes the new path.

In that path the combined list has to be a new one. Appending to the first handler's list would be shorter, but a handler may well return a list it keeps and reuses, and adding another handler's strings to it would make it grow with every call. So I create the result when the first non-null answer arrives and copy strings into it.

Two handlers on the same parameter can plausibly need the same string. Returning it twice would at best ask for the same thing twice, and I do not want to depend on how the consumer treats repeats. A small private helper, AppendToRead, therefore adds a string only if the result does not already hold it. Handlers returning "A", "B" and then "B", "C" give "B", "C" today and will give "A", "B", "C". Contains is a linear search, which I accept because these lists are probably short. The comparison is the ordinary exact one, so strings that differ in case remain separate.

Null needs care, because it already has a meaning here. A handler that returns null simply contributes nothing, whatever its position. If every handler returns null, the result stays null, so the caller's existing skip still applies. If at least one returns an empty list and none returns any string, the result is an empty list, not null, which keeps the distinction a handler makes between the two. An exception from a handler still propagates and stops the later ones, as it does with the multicast call.

The local copy of the delegate stays, and the invocation list is taken from it, so a handler attached or detached during the loop does not affect the call in progress. Each handler receives the same arguments as before, including the same cValueList and pProcessCallBack. Several comments need to follow the behaviour: the one on the delegate becomes false, the file header and the one on GetToRead become incomplete, and the event itself deserves a short description of how handlers combine.

A test should pin down the single-handler case by checking that the very same list instance comes back, and the empty case by checking for null. For two handlers it should cover order, a shared string appearing once, null from the first and from the last handler, and null from both. It should also call GetToRead twice with a handler that returns a stored list, and check that the stored list has not grown.

@@ -4,7 +4,8 @@
  * (paramName, paramIndex0 to paramIndex3, isTag), which the longer constructors then overwrite.
  * The descriptor methods copy caption, type and visibility into native structs at fixed offsets.
  * Each action method snapshots one event delegate and invokes it if any subscriber exists, so a
- * parameter with no handler does nothing; GetToRead then returns null.
+ * parameter with no handler does nothing; GetToRead then returns null. With several handlers
+ * GetToRead calls them one by one and combines the strings they return.
  */
 using System;
 
@@ -24,8 +25,8 @@
 		public unsafe delegate void ExecuteValueHandler(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack);
 
 		/// <summary>
-		/// Hook that returns the strings GetToRead passes back. With several subscribers, only the
-		/// last handler's return value is used.
+		/// Hook that returns the strings GetToRead passes back. With several subscribers, the
+		/// strings of all handlers are combined; a handler with nothing to add may return null.
 		/// </summary>
 		public unsafe delegate List<string> GetToReadValueHandler(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack);
 
@@ -99,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Several handlers may be attached to one parameter. GetToRead returns their strings in the
+		/// order the handlers were attached, so a later handler adds to the earlier ones.
+		/// </summary>
 		public event GetToReadValueHandler OnGetToRead
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -334,21 +339,51 @@
 		}
 
 		/// <summary>
-		/// Returns null when nobody subscribed; ConfigGroup.GetToReadParam skips null results.
+		/// Returns null when nobody subscribed or every handler returned null;
+		/// ConfigGroup.GetToReadParam skips null results. A single handler's list is passed back as
+		/// it is; the lists of several handlers are combined into a new one.
 		/// </summary>
 		public unsafe List<string> GetToRead(SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
 		{
 			GetToReadValueHandler b = onGetToRead;
-			List<string> t;
-			if (b != null)
-			{
-				t = b(this, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
-			}
-			else
-			{
-				t = null;
+			if (b == null)
+			{
+				return null;
+			}
+			Delegate[] handlers = b.GetInvocationList();
+			if (handlers.Length == 1)
+			{
+				return b(this, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+			}
+			List<string> t = null;
+			foreach (GetToReadValueHandler handler in handlers)
+			{
+				List<string> part = handler(this, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+				if (part != null)
+				{
+					if (t == null)
+					{
+						t = new List<string>();
+					}
+					AppendToRead(t, part);
+				}
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Adds the strings of source that target does not hold yet, so a string named by two
+		/// handlers is returned once.
+		/// </summary>
+		private static void AppendToRead(List<string> target, List<string> source)
+		{
+			foreach (string item in source)
+			{
+				if (!target.Contains(item))
+				{
+					target.Add(item);
+				}
+			}
 		}
 
 		/// <summary>
